Once a request field has been added to FormParams, it cannot be corrected or taken back. Adding the key again either does nothing or leaves the old value in the dictionary while the WWWForm carries both, so the query string and the posted form disagree. Code that starts from common fields and needs a different value for one request has no clean way out.

Make it possible to replace a field's value, or withdraw the field, with both stores agreeing on that key afterwards. A null replacement value should be refused without changing anything. Existing ways of adding fields must behave as they do now.

FormParams holds every request field twice: once in a string dictionary called fields, which feeds the query string and the NameValueCollection copy, and once in a Unity WWWForm. Both stores only ever grow through this class. There is a presence check, HasField, and there are the two adding methods, but nothing that says "this key should now have that value" or "this key should not be sent".

The two adding methods also treat a repeated key differently. AddIntField tests for the key in fields first and skips both stores if it is there. AddField keeps the first value in fields but still appends to the WWWForm, as its comment says. So neither can serve as an overwrite: one ignores the new value, and the other makes the stores diverge.

The cache field shows the problem. Packet adds it with AddIntField("cache", 0). If a request needs 1 instead, AddIntField("cache", 1) is dropped and both stores keep 0. AddField("cache", "1") is worse: fields still says 0, so the query string does too, while the form holds 0 followed by 1. What a server makes of the doubled key depends on how it parses the body. With a real replacement, fields holds 1 and the form has a single cache entry with 1.

The difficulty lies in the WWWForm, not the dictionary. Assigning or removing a dictionary key is trivial, but WWWForm offers only ways to add, with no public call to change or delete a field. So the class has to remember what it appended and build a fresh form when something is replaced or withdrawn. I keep that record in a list of key and value pairs, formEntries, in the order of the appends.

I considered replaying fields into a new form and skipping the extra list. That would be shorter, but it would quietly change keys nobody asked about. If some key was added twice with AddField, the form has both values and fields only the first, so a replay from the dictionary would lose the second one. The list reproduces duplicates of unrelated keys exactly. Making AddField overwrite is also out, since existing callers would then send a different form whenever a key repeats.

I also considered postponing all form building until GetWwwForm is called. It avoids repeated rebuilding, but it needs a stale marker that every adding method has to respect, and it changes when today's plain additions take effect. A request carries a modest number of fields, so an immediate rebuild is cheap enough, and it happens only when an entry that is already in the form is replaced or withdrawn. Adding a field still appends straight to the current form.

SetField writes the value into fields, finds the first form entry for the key, removes all entries for it and inserts the new one at that position. The index stays right after the removal because everything in front of it belongs to other keys. Take a=1, b=2 and then a=3, all through AddField. Today fields has a=1 and b=2, while the form has a=1, b=2, a=3, and there is no way to settle on one value for a. Setting a to 4 gives a=4 and b=2 in fields, and a=4, b=2 in the form. If the form has no entry for the key, SetField just appends, and no rebuild takes place.

RemoveField takes the key out of both stores and reports whether either of them held it. In the example above, withdrawing a leaves only b=2 in each. Looking at both stores matters because GetDataParamsWeb hands out the live dictionary: a key written there never reaches the form, and a key deleted there stays in it. Checking each store separately means replacement and withdrawal bring such a key back into agreement. I extend the comment on GetDataParamsWeb to say that writes through it bypass the form, since that difference matters more once there is a proper way to change a field.

Null needs a decision. A null key is ignored by the existing methods, so SetField ignores it as well and RemoveField returns false. A null value is different: WWWForm cannot encode one, and a null stored in formEntries would make every later rebuild fail. SetField therefore throws ArgumentNullException before touching either store. AddField keeps its present order of work, dictionary first and form second, and the pair is recorded only after the form accepts it, so a failed append never gets into the list.

All appends now go through one small helper, AppendFormEntry, so that the form and its record cannot drift apart. For AddIntField this means passing the number as text rather than using the integer overload of WWWForm.AddField. That overload simply formats the number as a string, so the field content is the same, and it is the same Val.ToString() that already goes into fields.

The one new thing a caller has to know is that the form may become a different object. Someone who calls GetWwwForm, then replaces a field, still holds the earlier form with the earlier value. A rebuild also loses anything put directly into the returned WWWForm, such as binary data, because this class never saw it. I state both on GetWwwForm. No existing code can run into this, since only the new operations trigger a rebuild, but a packet that attaches data to the form itself should probably make its field changes first.

Tests should pin down the cache case in both stores, the a, b, a sequence including the position of the replaced entry, and a duplicate of another key surviving a rebuild. They should also cover setting an absent key without the form object changing, withdrawing an absent key returning false, and a null value leaving both stores as they were. Finally, repeated keys through AddField and AddIntField should give exactly what they give today, because those two remain the route every current packet takes.

@@ -1,7 +1,7 @@
 /*
  * Collects request fields in two stores: a Unity WWWForm, and a string dictionary that feeds the
  * query string and the NameValueCollection copy. AddField and AddIntField fill both stores and
- * ignore a null key.
+ * ignore a null key. SetField and RemoveField change both stores afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,64 @@
 
 	private Dictionary<string, string> fields;
 
+	// Every field appended to wwwForm, in order, because a WWWForm cannot drop one and must be rebuilt.
+	private List<KeyValuePair<string, string>> formEntries;
+
 	public FormParams()
 	{
 		wwwForm = new WWWForm();
 		fields = new Dictionary<string, string>();
+		formEntries = new List<KeyValuePair<string, string>>();
 	}
 
 	internal bool HasField(string str)
 	{
 		return fields.ContainsKey(str);
+	}
+
+	/// <summary>
+	/// Replaces all values of the key in both stores with this one, or adds the key if it is absent.
+	/// The WWWForm entry keeps the place of the first old one. A null value throws and changes nothing.
+	/// </summary>
+	internal void SetField(string Key, string Val)
+	{
+		if (Key != null)
+		{
+			if (Val == null)
+			{
+				throw new ArgumentNullException("Val");
+			}
+			fields[Key] = Val;
+			int num = formEntries.FindIndex(entry => entry.Key == Key);
+			if (num < 0)
+			{
+				AppendFormEntry(Key, Val);
+			}
+			else
+			{
+				formEntries.RemoveAll(entry => entry.Key == Key);
+				formEntries.Insert(num, new KeyValuePair<string, string>(Key, Val));
+				RebuildForm();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the key out of both stores. Returns false if neither held it.
+	/// </summary>
+	internal bool RemoveField(string Key)
+	{
+		if (Key == null)
+		{
+			return false;
+		}
+		bool flag = fields.Remove(Key);
+		if (formEntries.RemoveAll(entry => entry.Key == Key) > 0)
+		{
+			RebuildForm();
+			flag = true;
+		}
+		return flag;
 	}
 
 	/// <summary>
@@ -37,7 +86,7 @@
 			{
 				fields.Add(Key, Val);
 			}
-			wwwForm.AddField(Key, Val);
+			AppendFormEntry(Key, Val);
 		}
 	}
 
@@ -71,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy, so changes through it alter the fields.
+	/// Returns the live dictionary, not a copy, so changes through it alter the fields. They do not
+	/// reach the WWWForm; SetField and RemoveField change both stores.
 	/// </summary>
 	internal Dictionary<string, string> GetDataParamsWeb()
 	{
@@ -105,10 +155,29 @@
 		if (Key != null && !fields.ContainsKey(Key))
 		{
 			fields.Add(Key, Val.ToString());
-			wwwForm.AddField(Key, Val);
+			AppendFormEntry(Key, Val.ToString());
 		}
 	}
 
+	private void AppendFormEntry(string Key, string Val)
+	{
+		wwwForm.AddField(Key, Val);
+		formEntries.Add(new KeyValuePair<string, string>(Key, Val));
+	}
+
+	private void RebuildForm()
+	{
+		wwwForm = new WWWForm();
+		foreach (KeyValuePair<string, string> entry in formEntries)
+		{
+			wwwForm.AddField(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// SetField and RemoveField may put a new form in place of this one, without anything that was
+	/// added to it directly, so fetch the form after the last such change.
+	/// </summary>
 	internal WWWForm GetWwwForm()
 	{
 		return wwwForm;
